The camera switches between indoors and outdoors on the result of a single check. Passing under a road bridge or by a gap in a roof can therefore start and end the inside snapshot, and raise both events, within a fraction of a second. Designers should be able to set, separately for going in and going out, how long the ray test must keep disagreeing with the current state before it switches. With nothing set, switching stays as immediate as today. Override volumes, and the first check after the component is enabled, should always take effect at once.

The check result in bIsIndoors feeds straight into the state. If it is true while bIndoors is false, the flag flips and OnIndoors runs in the same check; if it is false while bIndoors is true, OnOutdoors runs just as promptly. Nothing asks whether the result has lasted longer than that one check.

That matters because the ray result is a sample of the spot the camera happens to occupy. The rays test the Building and Road layers, so a road deck overhead can plausibly count as cover for a moment, and a gap in a roof can let one ray escape. Each such blip becomes a full transition, and according to the header every transition starts or ends the inside snapshot and raises an event. The camera effects component subscribes to both events and the day-night code polls IsIndoors, so the flicker probably shows up in more than the audio.

Take a camera that is outdoors and gets an indoors result at time 10.0, then an outdoors result at 10.2. Under the present lines OnIndoors runs at 10.0 and OnOutdoors at 10.2. With an indoors delay of 1 second, the check at 10.0 only notes that a change is waiting, and the check at 10.2 agrees with the current state and drops it. Neither handler runs, and bIndoors never moves.

If the camera really has gone inside, every check from 10.0 onward says indoors. The wait is measured from 10.0, and the switch comes on the first check at least 1 second later, so at about 11.0. Checks land on frames, so the real moment can slip by a check interval. A delay is therefore a minimum and not an exact time, and a value of 0.1, shorter than the 0.2 second interval, in practice means waiting for the next check.

I want two values and not one, because the two directions are not equally annoying. A designer may want the inside sound to arrive quickly but to hang on for a moment when the camera brushes past an opening, or the reverse. Both are serialized next to locationInsideSound, with a Range that keeps them from going negative and a tooltip saying what they measure.

Both default to 0, and that has to reproduce the present behaviour exactly. IsChangeDue records the start of the wait and then compares the elapsed time with the delay in the same call. With a delay of 0 the comparison is 0 less than 0, which is false, so the method reports the change as due on the first differing check. Existing prefabs and scenes keep their timing without anyone touching them.

One alternative is to lengthen the check interval. That makes blips rarer but not impossible, since a single sample would still decide, and it would slow every switch, including the ones driven by an override. Another is to accept three ray hits out of four. That changes what counts as indoors and only moves the flicker to a different boundary. Requiring the result to persist deals with the cause and leaves the ray test's meaning alone.

The override is a different kind of input. The branch that reads insideOutsideOverride.IsInside() replaces the ray test with an answer somebody has placed in the level on purpose, so there is no noise to filter and a delay would only make a doorway feel late. IsChangeDue skips the wait whenever an override is present. When the camera leaves the override and the rays disagree with the current state, the delay applies again, because the answer is back to being a sample.

The first check needs the same treatment for another reason. bIndoors starts false, and the comment in Update promises that starting indoors fires OnIndoors on the first check. Under a plain delay, a camera that spawns in a room would sound as if it were outside for the length of the wait. So bFirstCheck lets that check through at once, and I extend the comment to say why the promise still holds.

Disabling the component raises a related issue. Update stops running while it is disabled, but Time.time moves on, so a wait begun beforehand would look long expired on return. OnEnable clears bChangePending and sets bFirstCheck, which makes the first check afterwards authoritative. That suits a camera that may have been moved anywhere in the meantime. It also covers the initial start, since Unity calls OnEnable after Awake.

One flag and one timestamp are enough for the waiting state, because a waiting change can only point away from bIndoors. When a check agrees, the flag is cleared; when the switch goes through, it is cleared as well, so a later move in the other direction starts its own wait. In Update the two mirrored branches fold into a single assignment followed by the matching handler. bIndoors is still set before the handler runs, so anyone who asks IsIndoors from inside an event gets the new state.

A test should pin down a few cases. With both delays at 0, alternating results must switch on every check. With an indoors delay of 1, a lone indoors result must raise nothing, and a steady run must raise OnIndoors once, no sooner than 1 second after it began. An interrupted run must start its wait over instead of adding the two stretches together. An override, and the first check after enabling, must switch immediately even when both delays are large. Finally, the outdoors delay must have no effect on going in, nor the indoors delay on going out.

@@ -1,8 +1,9 @@
 /*
  * Every 0.2 s, decides whether the camera is indoors. It does so either by casting four
  * upward-slanted rays against the Building and Road layers, or by reading an override component
- * found in the audio physics overlap. On each change, it starts or ends an FMOD inside snapshot
- * and raises onIndoors or onOutdoors. The override is refreshed through
+ * found in the audio physics overlap. A changed ray result can be made to last for a set time
+ * before it counts; an override always counts at once. On each change, it starts or ends an FMOD
+ * inside snapshot and raises onIndoors or onOutdoors. The override is refreshed through
  * GameplayCameraAudioPhysics.onColliderUpdate, so it changes at that component's rate rather than
  * this one's. Other components read the result through IsIndoors.
  */
@@ -23,6 +24,16 @@
 	[FMODUnity.EventRef]
 	[SerializeField]
 	private string locationInsideSound = "event:/Snapshots/Location_Inside";
+
+	[Tooltip("Seconds the ray test must keep reporting indoors before the camera switches to indoors. 0 switches at once.")]
+	[Range(0.0f, 5.0f)]
+	[SerializeField]
+	private float indoorsDelay = 0.0f;
+
+	[Tooltip("Seconds the ray test must keep reporting outdoors before the camera switches to outdoors. 0 switches at once.")]
+	[Range(0.0f, 5.0f)]
+	[SerializeField]
+	private float outdoorsDelay = 0.0f;
 
 	// Raycast
 	private int layerMask;
@@ -37,6 +48,10 @@
 
 	// State
 	private bool bIndoors;
+	private bool bFirstCheck;
+	// Set while the checks disagree with bIndoors but the delay has not passed yet.
+	private bool bChangePending;
+	private float changePendingTime;
 
 	// Physics
 	private GameplayCameraAudioPhysics audioPhysics;
@@ -50,6 +65,14 @@
 		audioPhysics = GetComponent<GameplayCameraAudioPhysics>();
 		// A GameplayCameraAudioPhysics is needed on the same object for this subscription.
 		audioPhysics.onColliderUpdate += OnColliderUpdate;
+	}
+
+	private void OnEnable()
+	{
+		// Time passes while disabled and the camera may have moved, so a waiting change is dropped
+		// and the next check decides at once.
+		bFirstCheck = true;
+		bChangePending = false;
 	}
 
 	private void OnColliderUpdate(Collider[] buffer, int count)
@@ -131,25 +154,54 @@
 				bIsIndoors = insideOutsideOverride.IsInside();
 			}
 
-			// Events fire only on transitions. Because bIndoors starts false, starting indoors
-			// fires OnIndoors on the first check, while starting outdoors fires nothing.
-			if (bIsIndoors)
-			{
-				if (!bIndoors)
+			// Events fire only on transitions. Because bIndoors starts false and the first check
+			// skips the delays, starting indoors fires OnIndoors on the first check, while
+			// starting outdoors fires nothing.
+			if (IsChangeDue(bIsIndoors))
+			{
+				bIndoors = bIsIndoors;
+				if (bIndoors)
 				{
-					bIndoors = true;
 					OnIndoors();
 				}
-			}
-			else
-			{
-				if (bIndoors)
+				else
 				{
-					bIndoors = false;
 					OnOutdoors();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Call once per check. Returns true when the state has to switch to the given result now.
+	/// </summary>
+	private bool IsChangeDue(bool bIsIndoors)
+	{
+		// An override is placed on purpose, so it needs no time to settle.
+		bool bSkipDelay = bFirstCheck || insideOutsideOverride;
+		bFirstCheck = false;
+
+		if (bIsIndoors == bIndoors)
+		{
+			// One agreeing check cancels the wait; the next disagreement starts it over.
+			bChangePending = false;
+			return false;
+		}
+
+		if (!bChangePending)
+		{
+			bChangePending = true;
+			changePendingTime = Time.time;
+		}
+
+		float delay = bIsIndoors ? indoorsDelay : outdoorsDelay;
+		if (!bSkipDelay && Time.time - changePendingTime < delay)
+		{
+			return false;
+		}
+
+		bChangePending = false;
+		return true;
 	}
 
 	private bool Raycast(Vector3 origin, Vector3 direction, out RaycastHit hitInfo, float maxDistance, int layerMask, QueryTriggerInteraction queryTriggerInteraction)
